The persistence test spells out the same per-enquiry row count in raw SQL twice, changing only the table and the expected number, and it ends with two long housekeeping updates that have nothing to do with what is being checked. This hides the actual expectations and invites drift between the queries. The test should state its row counts and its housekeeping briefly, with every check and statement behaving as today.

The test checks the saved enquiry through raw SQL at two points: the history rows after the first session, and the comment rows after one comment is removed. Both are the same assertion around `Database.Scalar`, with the same `SELECT COUNT(*)`, the same `WHERE EnquiryId = @p0` and the same `id` argument. Only the table name and the expected number differ, yet a reader has to compare two long strings to see that. After the second count come two `UPDATE` statements which check nothing. They keep the enquiry's queued status updates and comment away from the site's exports, but they sit at the same level as the assertions and read like part of the test.

I want each repeated or incidental piece of SQL behind a name. `AssertRowCount` takes the expected number, the table and the enquiry id, and holds the count query once. `SetAsideQueuedExports` takes the id and holds the two updates, together with the comment that explains them. The test body then says 8 rows in `EnquiryHistory`, 1 row in `EnquiryComments`, and set the exports aside.

I considered folding all four statements into one helper that appends the `EnquiryId` condition. The comments update has a further condition on `FixYourStreetCommentId`, so such a helper would need an extra argument for a single caller, and the SQL would become harder to read. Counting through the loaded object's collections would also be shorter, but the comment above the history check says the count deliberately goes by the column, so that each history row must carry this enquiry's id. That intent has to survive, so the helper still queries the column. The table name has to be joined into the text because a parameter can only carry a value; both callers pass a literal.

The expected number needs a little care. The present assertions compare with `8L` and `1L`, so the helper's parameter is a `long`; with an `int` the comparison could fail on type alone if the scalar comes back as an object. The calls can then pass plain 8 and 1, which widen. For an enquiry with id 41, the present first check runs `SELECT COUNT(*) FROM EnquiryHistory WHERE EnquiryId = @p0` with 41 and compares the result with `8L`; the new call builds the identical text, binds 41 and compares with the same long 8. The comments check likewise still expects exactly 1 after the removal.

The two updates keep their text and their order, and still run last, after the comment count. That also means a failed assertion still skips them, as it does now; changing when they run would be a change of behaviour, so I leave it alone. No new test is needed, since this one exercises both helpers. What it must go on pinning down is the two exact counts, each tied to the saved enquiry's id.

@@ -49,7 +49,7 @@
 
             // Counted by the EnquiryId column, not through the object's History, so every history
             // row that the methods wrote must carry this enquiry's id.
-            Assert.Equal(8L, Database.Scalar("SELECT COUNT(*) FROM EnquiryHistory WHERE EnquiryId = @p0", id));
+            AssertRowCount(8, "EnquiryHistory", id);
             using (var session = Database.OpenSession())
             {
                 var enquiry = session.Get<Enquiry>(id);
@@ -73,11 +73,30 @@
                 enquiry.RemoveComment("admin", enquiry.Comments.First().Id);
                 new NhibernateRepository<Enquiry>(session).Update(enquiry);
             }
-            Assert.Equal(1L, Database.Scalar("SELECT COUNT(*) FROM EnquiryComments WHERE EnquiryId = @p0", id));
+            AssertRowCount(1, "EnquiryComments", id);
 
-            // The stand-in holds no incident 900: this enquiry's queued status updates and comment are set aside, so the site's exports never send them.
-            Database.Scalar("UPDATE EnquiryFixYourStreetStatusUpdates SET StatusSent = 1 WHERE EnquiryId = @p0", id);
-            Database.Scalar("UPDATE EnquiryComments SET FixYourStreetCommentId = -1 WHERE EnquiryId = @p0 AND FixYourStreetCommentId = 0", id);
+            SetAsideQueuedExports(id);
+        }
+
+        // Counts the rows of one table that carry the enquiry's id in their EnquiryId column,
+        // straight from the database and not through a session. The expected number is a long,
+        // because it is compared with the result of COUNT(*) as it comes back.
+        private static void AssertRowCount(long expected, string table, int enquiryId)
+        {
+            var sql = "SELECT COUNT(*) FROM " + table + " WHERE EnquiryId = @p0";
+            Assert.Equal(expected, Database.Scalar(sql, enquiryId));
+        }
+
+        // The stand-in holds no incident 900: the enquiry's queued status updates and comment are
+        // set aside, so the site's exports never send them. This is housekeeping and checks nothing.
+        private static void SetAsideQueuedExports(int enquiryId)
+        {
+            Database.Scalar(
+                "UPDATE EnquiryFixYourStreetStatusUpdates SET StatusSent = 1 WHERE EnquiryId = @p0",
+                enquiryId);
+            Database.Scalar(
+                "UPDATE EnquiryComments SET FixYourStreetCommentId = -1 WHERE EnquiryId = @p0 AND FixYourStreetCommentId = 0",
+                enquiryId);
         }
     }
 }
